FlashByteArray goes wrong at the edge of its data. If Position, or the offset given to ReadBytes, lies past the end, the bytes are silently stored at the old end instead of the requested place. WriteBytes throws when its offset or length reaches beyond the source, where Flash copies whatever exists. ReadUTF on a cut-off string throws with the cursor already past the length prefix, so a retry misreads. Bytes should land where asked, with zeros in any gap, WriteBytes should copy only what the source has, and a failed ReadUTF should leave Position unchanged.

The class stands in for Flash's ByteArray, so code ported from Flash expects the cursor and the content to agree at all times. Inside the content they do. The trouble starts where a position, an offset or an announced length meets the end of the bytes, and four members mishandle that: the private write, ReadBytes, WriteBytes and ReadUTF.

The loop in write decides per byte: if Position is below _bytes.Count it overwrites, otherwise it calls _bytes.Add, and in both cases it increments Position. That is right when Position equals the count, because Add then stores at exactly that index. It is wrong when Position is greater, because Add always stores at the end of the list, whatever Position says. The setter of Position accepts any value, so nothing prevents this state.

Take 10 bytes with Position set to 12 and a one-byte write of 7. Under the present lines 12 is not below 10, so the 7 is added at index 10, the list becomes 11 long and Position becomes 13. Going back to 12 to read the value finds nothing there, and the cursor is now two past the end. With the new lines, indexes 10 and 11 become zero, the 7 sits at index 12, the list is 13 long and Position is 13. Content and cursor agree again.

ReadBytes inherits the fault, because it sets the target's Position to offset and calls write on the target. Copying 2 bytes to offset 8 of a target holding 3 puts them at indexes 3 and 4, so the target ends up 5 long. Anyone who lays out a buffer by offsets gets a shifted result with no exception. The wanted result is 10 bytes, with zeros at indexes 3 to 7 and the copied pair at 8 and 9.

One way out is to throw when Position is past the end. I reject that, because Flash allows it and pads with zeros, and this class exists to behave like Flash. Padding inside the Position setter is no better: merely moving the cursor would then change the content, and a caller that only looks past the end would grow the array. The gap has to be filled when bytes are actually stored, and not before.

So I separate storing from cursor movement. A private place takes a start index and the bytes, pads up to the start if needed, overwrites the part that falls on existing content and appends the rest. write calls it with Position and then moves Position by the number of bytes. ReadBytes calls it on the target with offset, which removes the need to save, change and restore the target's Position. Both paths then share one rule for gaps.

An empty run needs care. Today an empty array passed to write does nothing, since the loop body never executes, and that should hold even with Position past the end. place therefore returns before the padding when there is nothing to store. Without that check, writing an empty string at position 12 of 10 bytes would add two zeros, and so would a ReadBytes that finds nothing available.

The arithmetic in place is unsigned, so order matters. After the padding step Length is at least start, which makes Length - start safe. At the end of the content, or just after padding, that difference is 0 and every byte is appended. For 4 bytes at index 8 of 10, two are overwritten and two appended, as the present loop does. The result for any start at or below the end is therefore the same as now.

A very large start asks for a very large padding array. I add no special limit: the padding is allocated before the list is touched, so if that allocation fails the content is still whole. To go with this, write moves Position only after place returns, and ReadBytes advances its own Position last, so a copy whose padding cannot be allocated does not skip source bytes. ReadBytes into the same array still works, because the chunk is a separate copy and place does not use the cursor.

WriteBytes fails differently. With length 0 it computes bytes.Length - offset in uint, so offset 12 on a 10-byte source wraps to 4294967294, which becomes -2 as an int in an unchecked build, and GetRange throws. Offset 4 with length 20 on the same source also throws, as GetRange is asked for more than the list holds. Flash clamps both to the source's range. The new lines work out what remains after offset, return if that is nothing, and otherwise cut length to it: the first call writes nothing and the second writes 6 bytes.

ReadBytes keeps throwing EndOfStreamException when asked for more than is available. The asymmetry is deliberate, since Flash treats a short read as an error and a long WriteBytes range as something to clamp. The length 0 shorthand keeps its meaning in both, and offset 4 of 10 bytes still copies 6. The calls I know of in the program write a whole block with default arguments or read into a buffer with offset 0 and length 0, so their results do not move.

ReadUTF nests ReadUnsignedShort inside ReadUTFBytes. The prefix is consumed first, and if the text is cut off, ReadUTFBytes presumably throws with Position two bytes on. For the bytes 00 05 61 62 in big-endian order, Position ends at 2. If the rest arrives and the caller tries again, 61 62 is taken as a length of 24930. The new body remembers the start, compares the announced length with BytesAvailable, and puts Position back to 0 before throwing the same kind of exception that ReadBytes uses.

I check the length in ReadUTF instead of catching the exception from ReadUTFBytes, because the condition is simple and known at that point, and a catch block would hide the reason. Complete strings take the same path as before: the prefix is read, then ReadUTFBytes decodes that many bytes. An empty string, with a prefix of 0, passes the check even when nothing follows. A prefix that is itself cut off fails in ReadUnsignedShort, before the new check.

Tests should pin content, length and cursor together, because the old fault left them disagreeing. I would cover a write at 12 on 10 bytes, a write straddling the end, an empty write past the end that leaves the length alone, and ReadBytes to a distant offset with the target's Position unchanged. For WriteBytes, offsets 4, 10 and 12 on a 10-byte source with length 0, plus an excessive length, cover the clamping. For ReadUTF, a truncated string should throw, leave Position on the prefix, and read correctly once the missing bytes are appended and the cursor is back there.

@@ -1,8 +1,10 @@
 /*
  * Keeps the bytes in a growable list with one cursor shared by reads and writes. Every typed read
  * goes through read, which checks the bytes left, moves Position and puts multi-byte values into
- * the machine's order. Every write goes through write, which overwrites from Position and appends
- * past the end. Compress and Uncompress replace the whole list and reset Position, so reading
+ * the machine's order. Every write goes through write, which stores at Position and then moves it.
+ * The storing itself is done by place, which ReadBytes also uses on its target: it overwrites
+ * inside the content, appends at the end, and fills with zeros any gap between the end and a start
+ * beyond it. Compress and Uncompress replace the whole list and reset Position, so reading
  * after Uncompress starts at the first byte.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The program's substitute for Flash's ByteArray: bytes with a read/write position and byte order (big endian
     /// by default, as in Flash); ReadBytes/WriteBytes copy into or from another array at an offset, a length of 0
-    /// meaning all that is available; Compress/Uncompress use zlib, as Flash does.
+    /// meaning all that is available; bytes stored beyond the end leave zeros in the gap, as in Flash;
+    /// Compress/Uncompress use zlib, as Flash does.
     /// </summary>
     public class FlashByteArray
     {
@@ -34,6 +37,11 @@
             if (bytes != null) _bytes.AddRange(bytes);
         }
 
+        /// <summary>
+        /// The index where the next read or write starts. It may be set past the end, which by
+        /// itself changes no content: reads find nothing there, and the next write that stores
+        /// anything fills the gap with zeros first.
+        /// </summary>
         public uint Position { get; set; }
 
         public FlashEndian Endian { get; set; } = FlashEndian.BigEndian;
@@ -98,14 +106,31 @@
             // Same order test as in read; ordered is false for raw byte runs such as UTF-8 text
             // and copied arrays, which must keep their order.
             if (ordered && bytes.Length > 1 && Endian == FlashEndian.BigEndian == BitConverter.IsLittleEndian) Array.Reverse(bytes);
-            for (var i = 0; i < bytes.Length; i++)
-            {
-                // Inside the content a byte is overwritten, and at the end it is appended, so a
-                // write that straddles the end does both.
-                if (Position < _bytes.Count) _bytes[(int) Position] = bytes[i];
-                else _bytes.Add(bytes[i]);
-                Position++;
-            }
+            place(Position, bytes);
+            // Moved only once the bytes are stored, so the cursor stays put if place throws.
+            Position += (uint) bytes.Length;
+        }
+
+        /// <summary>
+        /// Stores bytes from index start on, in the order given, without using or moving
+        /// Position; e.g. one byte at 12 on 10 bytes puts zeros at 10 and 11 and makes the
+        /// content 13 long.
+        /// </summary>
+        private void place(uint start, byte[] bytes)
+        {
+            // Storing nothing must not stretch the content, even with start past the end.
+            if (bytes.Length == 0) return;
+
+            // Add always stores at the end of the list, so the end has to be brought up to start
+            // first; otherwise the bytes would land before the index that was asked for.
+            if (start > Length) _bytes.AddRange(new byte[start - Length]);
+
+            // Length is now at least start, so the subtraction cannot wrap. Bytes that fall on
+            // existing content overwrite it and the rest are appended; a run that straddles the
+            // end does both.
+            var overwritten = (int) Math.Min(Length - start, (uint) bytes.Length);
+            for (var i = 0; i < overwritten; i++) _bytes[(int) start + i] = bytes[i];
+            for (var i = overwritten; i < bytes.Length; i++) _bytes.Add(bytes[i]);
         }
 
         public byte ReadUnsignedByte() => read(1)[0];
@@ -130,8 +155,24 @@
 
         public double ReadDouble() => BitConverter.ToDouble(read(8), 0);
 
-        /// <summary>A UTF-8 string after its length in an unsigned short.</summary>
-        public string ReadUTF() => ReadUTFBytes(ReadUnsignedShort());
+        /// <summary>
+        /// A UTF-8 string after its length in an unsigned short. When fewer bytes follow than the
+        /// prefix announces, this throws with Position back on the prefix, so the same string can
+        /// be read again once the rest has been added.
+        /// </summary>
+        public string ReadUTF()
+        {
+            var start = Position;
+            var length = ReadUnsignedShort();
+            if (BytesAvailable < length)
+            {
+                // The prefix has been consumed by now; left there, the next read would take the
+                // first bytes of the text for a length.
+                Position = start;
+                throw new EndOfStreamException("FlashByteArray: end of data");
+            }
+            return ReadUTFBytes(length);
+        }
 
         /// <summary>
         /// length counts UTF-8 bytes, not characters.
@@ -144,19 +185,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies from Position into the target at offset. An offset past the target's end leaves
+        /// zeros in between; e.g. 2 bytes to offset 8 of a 3-byte target make it 10 long.
+        /// </summary>
         public void ReadBytes(FlashByteArray bytes, uint offset = 0, uint length = 0)
         {
             // A length of 0 copies everything from Position to the end.
             if (length == 0) length = BytesAvailable;
             if (BytesAvailable < length) throw new EndOfStreamException("FlashByteArray: end of data");
+            // With Position past the end nothing is available and there is no range to take.
+            if (length == 0 && Position > Length) return;
             var chunk = _bytes.GetRange((int) Position, (int) length).ToArray();
+            // place goes by index, so the target's own cursor is left alone; only this array's
+            // Position advances, and only after the target has taken the bytes.
+            bytes.place(offset, chunk);
             Position += length;
-            // The target's own Position is saved and restored, so copying in leaves its cursor
-            // alone; only this array's Position advances.
-            var position = bytes.Position;
-            bytes.Position = offset;
-            bytes.write(chunk, false);
-            bytes.Position = position;
         }
 
         public void WriteByte(sbyte value) => write(new[] { (byte) value });
@@ -190,9 +234,14 @@
 
         public void WriteBytes(FlashByteArray bytes, uint offset = 0, uint length = 0)
         {
-            // The source's Position is neither used nor moved; with length 0 the copy runs from
-            // offset to the source's end, e.g. offset 4 of 10 bytes copies 6.
-            if (length == 0) length = bytes.Length - offset;
+            // The source's Position is neither used nor moved. What lies from offset to the
+            // source's end is the most that can be copied; an offset at or past the end leaves
+            // nothing, and the comparison keeps the uint subtraction from wrapping around.
+            var available = offset < bytes.Length ? bytes.Length - offset : 0;
+            if (available == 0) return;
+            // With length 0 the copy runs to the source's end, and a longer length is cut to it,
+            // as in Flash; e.g. offset 4 of 10 bytes copies 6 for a length of 0 or of 20.
+            if (length == 0 || length > available) length = available;
             write(bytes._bytes.GetRange((int) offset, (int) length).ToArray(), false);
         }
 
